The audition test shows each of the five matches on its own screen, and every new match wipes the previous one. Param values appear only as raw triples for the player and the rival, so judging who leads means adding numbers by hand before the text vanishes. Each match screen should also give both sides' totals and the gap for the basic, checkpoint and skill params, plus a friendship total. After the last match, one extra screen should compare all five matches, with overall totals, and stay readable for a few seconds before the end stage begins.

The match part of Test_Audition_Progress loops over indices 0 to 4, waits 3.5 seconds at the top of each pass and then assigns Message afresh with the match header. Because it is an assignment, everything about the previous match is gone from the text once the new one is shown. That keeps a single match readable, but nowhere in this part do two matches appear together.

The second weakness is in the param lines. For Basic, CP and Skill the code prints the values keyed "1", "2" and "3" for the player and then for the rival, and nothing else. The question a tester asks of these lines is which side is ahead at that step, and the screen leaves the arithmetic to the reader, with a timer running.

Take a match 0 where the player's basic values are 10, 20 and 30 and the rival's are 15, 15 and 25. Today the line reads MyParams.Basic=(10,20,30),RivalParams.Basic=(15,15,25), and stops there. I want the same text to stay at the front, followed by Total=60:55(+5), so the player's sum, the rival's sum and the signed gap are all present. If the rival's third value were 35 instead, the tail would read Total=60:65(-5), and equal sums would give a plain 0 in the brackets.

The three param lines differ only in the stage word: it appears in the printed label and in the key, as in MyParam_CP and RivalParam_CP. So I build the line in one helper, BuildMatchStageLine, that takes the stage word and composes both labels and both keys from it. Appending a total separately to each of the three long concatenations would also work, but it would make three near copies even longer, and a mistyped key in one of them would be hard to spot.

The actual adding belongs in its own small method, SumMatchParams, because the recap needs the same sums without the raw triples. Keeping it separate means the total on a match screen and the total in the recap come from the same calculation and the same keys, so the two screens cannot disagree over how a sum is formed.

Friendship is different. The existing line prints only the player's values, one triple per cast, with the param number before the cast index. There is no rival counterpart in that line, so a gap makes no sense and I show a single sum. SumFriendshipParams reads FriendshipCastCount and adds all three params of every cast. With two casts of (1,2,3) and (4,0,0) the new line shows 10. With no casts it shows 0, which I prefer to silence because it states plainly that friendship added nothing.

For the recap I have two ways to get the numbers: collect them in arrays while the loop runs, or read them again afterwards. The match keys include the match index, so one match does not overwrite another in the store, and the loop calls nothing that would refresh the data. Reading again therefore gives the same values, and it keeps the loop free of bookkeeping that has nothing to do with showing the current match.

Each recap row carries the match index, both card IDs, the stage sums with their gaps, the friendship sum and the MatchEvalCode. The evaluation code matters because it is what the numbers are supposed to explain; seeing it beside the gaps for five matches is the main gain. A last row adds each column over all matches. With the first match above, its row starts Match[0] and contains Basic=60:55(+5), and if the other four matches were level on basic, the last row would also show (+5) for that column.

I deliberately do not add Basic, CP, Skill and Friend into one grand figure. The names do not settle whether the CP and skill groups are increments or running values that already contain the earlier stage, and that would have to be checked against whatever fills the store. Summing across stages could count the same points twice, whereas a column per stage is right either way.

The recap goes after the existing 4.56 second wait. That wait is what lets the fifth match be read, so putting the new text before it would replace that match almost at once. After the recap I need another wait, since the end stage probably puts up its own header straight away; I use 5.56 seconds because the screen is dense. The cost is that the whole test runs that much longer, which I accept for an on-screen check.

The loop bound and the number of recap rows have to agree, so I name the count once, right before the loop, and hand it to the recap builder. It stays 5. Making it configurable would be a different feature, and nothing in these lines suggests the number of matches varies.

Tests are started by coroutine name through TransferManager.StartTest, using names of the form Test_..._Progress. The coroutine keeps its name and signature, and the new methods are private, return plain strings or ints and do not follow that naming, so they neither collide with a test name nor look like one. Everything happens inside the running flow, and no API call is added or reordered.

The comment above the basic line explains the "1", "2", "3" keys and says the layout repeats for CP, skill and friendship. Once the helper owns those keys the explanation belongs there, so I reword the comment in the loop to say that the line now includes totals. The signed gap uses a three-part number format, so a lead shows a plus and a deficit a minus without any branching.

What a check should pin down is mostly text. For known values, each stage line must still begin with exactly the present text and end with the right totals, including a negative and a zero gap. The friendship sum needs a case with no casts and one with at least two. The recap should have five match rows followed by one totals row, its stage figures should equal those on the individual screens, and it should appear only after the fifth match has had its full wait.

@@ -212,7 +212,8 @@
         // Five matches, indices 0 to 4, each shown after a 3.5 second pause. Message is reset at
         // the top of each pass, so only the current match stays on screen and the leader info is
         // replaced by match 0.
-        for (int i = 0; i < 5; i++) {
+        const int MatchCount = 5;
+        for (int i = 0; i < MatchCount; i++) {
             yield return new WaitForSeconds(3.5f);
 
             Message = "Match["+i+"]=> \n";
@@ -227,16 +228,14 @@
                 "MYUPDOWN=" + TakeData.Take("AuditionMatchInfo", i.ToString(), "MyUpDown") + ",," +
                 "RVUPDOWN=" + TakeData.Take("AuditionMatchInfo", i.ToString(), "RivalUpDown") + ", \n";
 
-            // Parameter triples are keyed "1", "2" and "3" under each param group. The same layout
-            // repeats for the CP, skill and friendship values below.
-            Message = Message + "MyParams.Basic=(" + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_Basic", "1") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_Basic", "2") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_Basic", "3") + ")," +
-                "RivalParams.Basic=(" + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "RivalParam_Basic", "1") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "RivalParam_Basic", "2") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "RivalParam_Basic", "3") + "), \n";
+            // Param values of both sides, followed by their totals and the gap. The CP and skill
+            // lines below have the same layout.
+            Message = Message + BuildMatchStageLine(TakeData, i.ToString(), "Basic");
 
             Message = Message + "チェックポイント情報："
                 +"ParamCode:"+ TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "CheckPointInfo", "ParamCode") + ",CPRateTypeCode:" + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "CheckPointInfo", "CPRateTypeCode") + ", \n";
 
-            Message = Message + "MyParams.CP=(" + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_CP", "1") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_CP", "2") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_CP", "3") + ")," +
-                "RivalParams.CP=(" + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "RivalParam_CP", "1") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "RivalParam_CP", "2") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "RivalParam_CP", "3") + "), \n";
+            Message = Message + BuildMatchStageLine(TakeData, i.ToString(), "CP");
 
             Message = Message + "審査スキル情報：";
             int SkillTypeCode = TakeData.TakeInt("CardTableData", "SkillTypeCode", MyCardID.ToString());
@@ -249,8 +248,7 @@
             Message = Message + "RivalSkill:Name:" + TakeData.Take("CardTableData", "SkillName", RivalCardID.ToString()) + ",TypeCode:" + SkillTypeCode + ",Content:" + SkillContent
                 + ",Disp:" + TakeData.Take("CardTableData", "SkillDescription", RivalCardID.ToString()) + ", \n";
 
-            Message = Message + "MyParams.Skill=(" + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_Skill", "1") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_Skill", "2") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_Skill", "3") + ")," +
-                "RivalParams.Skill=(" + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "RivalParam_Skill", "1") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "RivalParam_Skill", "2") + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "RivalParam_Skill", "3") + "), \n";
+            Message = Message + BuildMatchStageLine(TakeData, i.ToString(), "Skill");
 
 
 
@@ -268,6 +266,9 @@
                 Message = Message + "MyParams.Friend=(" + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_Friendship", "1", j.ToString()) + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_Friendship", "2", j.ToString()) + "," + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MyParam_Friendship", "3", j.ToString()) + "), \n";
             }
 
+            // One sum over all friend casts of this match. It is 0 when there are none.
+            Message = Message + "MyParams.Friend合計：" + SumFriendshipParams(TakeData, i.ToString()) + ", \n";
+
             // Each match line ends with the match evaluation code. The blank line and SetText that
             // follow show this match before the next pause.
             Message = Message + "試合評価コード：" + TakeData.TakeInt("AuditionMatchInfo", i.ToString(), "MatchEvalCode") + " \n";
@@ -281,6 +282,14 @@
 
         //WaitForSeconds
         yield return new WaitForSeconds(4.56f);
+
+        // The loop showed one match at a time. This screen puts all of them side by side, after the
+        // wait above has kept the last match readable.
+        Message = BuildMatchRecap(TakeData, MatchCount);
+        TransferMessage.SetText(Message);
+
+        //WaitForSeconds
+        yield return new WaitForSeconds(5.56f);
 
         //----------------------------------------------------------
         //結果整頓 -------------------------------------------------
@@ -371,6 +380,90 @@
         TransferMessage.SetText(Message);
     }
 
+    /// <summary>
+    /// Adds up one param group of one match. The values are keyed "1", "2" and "3".
+    /// </summary>
+    private int SumMatchParams (Data.TotalDataTake TakeData, string MatchNo, string ParamGroup)
+    {
+        int Total = 0;
+        for (int p = 1; p <= 3; p++) {
+            Total += TakeData.TakeInt("AuditionMatchInfo", MatchNo, ParamGroup, p.ToString());
+        }
+        return Total;
+    }
+
+    /// <summary>
+    /// Adds up the friendship params of every friend cast in one match. Here the param number comes
+    /// before the cast index in the keys.
+    /// </summary>
+    private int SumFriendshipParams (Data.TotalDataTake TakeData, string MatchNo)
+    {
+        int Total = 0;
+        int FriendshipCount = TakeData.TakeInt("AuditionMatchInfo", MatchNo, "FriendshipCastCount");
+        for (int j = 0; j < FriendshipCount; j++) {
+            for (int p = 1; p <= 3; p++) {
+                Total += TakeData.TakeInt("AuditionMatchInfo", MatchNo, "MyParam_Friendship", p.ToString(), j.ToString());
+            }
+        }
+        return Total;
+    }
+
+    // Writes "Label=my:rival(gap),". The gap is signed, so a plus means the player is ahead.
+    private string BuildTotalText (string Label, int MyTotal, int RivalTotal)
+    {
+        return Label + "=" + MyTotal + ":" + RivalTotal + "(" + (MyTotal - RivalTotal).ToString("+0;-0;0") + "),";
+    }
+
+    /// <summary>
+    /// One line for one stage ("Basic", "CP" or "Skill") of one match: the three values of each
+    /// side, then both totals and the gap.
+    /// </summary>
+    private string BuildMatchStageLine (Data.TotalDataTake TakeData, string MatchNo, string Stage)
+    {
+        string MyGroup = "MyParam_" + Stage;
+        string RivalGroup = "RivalParam_" + Stage;
+
+        return "MyParams." + Stage + "=(" + TakeData.TakeInt("AuditionMatchInfo", MatchNo, MyGroup, "1") + "," + TakeData.TakeInt("AuditionMatchInfo", MatchNo, MyGroup, "2") + "," + TakeData.TakeInt("AuditionMatchInfo", MatchNo, MyGroup, "3") + ")," +
+            "RivalParams." + Stage + "=(" + TakeData.TakeInt("AuditionMatchInfo", MatchNo, RivalGroup, "1") + "," + TakeData.TakeInt("AuditionMatchInfo", MatchNo, RivalGroup, "2") + "," + TakeData.TakeInt("AuditionMatchInfo", MatchNo, RivalGroup, "3") + ")," +
+            BuildTotalText("Total", SumMatchParams(TakeData, MatchNo, MyGroup), SumMatchParams(TakeData, MatchNo, RivalGroup)) + " \n";
+    }
+
+    /// <summary>
+    /// One row per match with the totals of each stage, then a last row that adds each column over
+    /// all matches. Stages are never added to each other.
+    /// </summary>
+    private string BuildMatchRecap (Data.TotalDataTake TakeData, int MatchCount)
+    {
+        string[] Stages = { "Basic", "CP", "Skill" };
+        int[] MyTotals = new int[Stages.Length];
+        int[] RivalTotals = new int[Stages.Length];
+        int FriendTotal = 0;
+
+        string Message = "Audition Match 一覧確認： \n";
+        for (int i = 0; i < MatchCount; i++) {
+            string MatchNo = i.ToString();
+            Message = Message + "Match[" + MatchNo + "] CardID=" + TakeData.TakeInt("AuditionMatchInfo", MatchNo, "MyCardID") + ":" + TakeData.TakeInt("AuditionMatchInfo", MatchNo, "RivalCardID") + ",";
+
+            for (int s = 0; s < Stages.Length; s++) {
+                int MySum = SumMatchParams(TakeData, MatchNo, "MyParam_" + Stages[s]);
+                int RivalSum = SumMatchParams(TakeData, MatchNo, "RivalParam_" + Stages[s]);
+                MyTotals[s] += MySum;
+                RivalTotals[s] += RivalSum;
+                Message = Message + BuildTotalText(Stages[s], MySum, RivalSum);
+            }
+
+            int FriendSum = SumFriendshipParams(TakeData, MatchNo);
+            FriendTotal += FriendSum;
+            Message = Message + "Friend=" + FriendSum + ",MatchEvalCode=" + TakeData.TakeInt("AuditionMatchInfo", MatchNo, "MatchEvalCode") + " \n";
+        }
+
+        Message = Message + "Match合計 ";
+        for (int s = 0; s < Stages.Length; s++) {
+            Message = Message + BuildTotalText(Stages[s], MyTotals[s], RivalTotals[s]);
+        }
+        return Message + "Friend=" + FriendTotal + " \n";
+    }
+
         /// <summary>
         /// Lesson check for one card: refreshes home and card data first, then builds one report
         /// from the cached values. It shows the report with a single SetText at the end.
